Applying the current crop area to several pages ("aplicar nas selecionadas" or to all pages) has three weaknesses. Nothing checks that the area actually lies inside each target page: the coordinates are in pixels of the current page, so a smaller page gets a mismatched crop or fails halfway. If the operation is cancelled or fails partway, the pages already cropped keep stale thumbnails. And the pages are cropped one after another, unlike every other bulk image operation. Pages the area does not fit should be left out and reported, both in the confirmation and in the log. Every cropped page should show an up-to-date thumbnail. The work should use the available cores.

Today the multi-page crop builds its target list, either the marked indices or every index, and reads the preview's rectangle or mesh. It rejects a distorted mesh, asks for confirmation naming all targets, pushes one undo step and leaves crop mode. It then enters RunBusy and walks the targets in order. Each page is cropped inside its own awaited Task.Run, and the loop checks the token before each page. Once the loop is over, only the thumbnail at the index that was current before the crop is refreshed, and the summary is logged.

The coordinates come from the page shown in the preview, and the confirmation text itself says the same pixel coordinates are used everywhere. Nothing compares them with the size of each target page. Suppose the current page is 3000 x 4000 and the selected rectangle has X 100, Y 200, width 2800 and height 3600, so it reaches 2900 to the right and 3800 down. Another marked page of 2500 x 3500 is still sent to ImageOps.CropRect with that rectangle. What happens then depends on that helper. It probably either throws, which aborts the batch through RunBusy's error dialog with some pages already cropped, or clamps silently and produces a crop that has nothing to do with the area the user drew. Neither outcome is what the dialog promised.

The refresh has two flaws of its own. RefreshThumbs(cur) touches one index. Every other cropped page keeps the thumbnail of its uncropped image until something else redraws it. The call also sits after the loop inside the lambda. When the user cancels, ThrowIfCancellationRequested or the Task.Run token throws out of the lambda, RunBusy logs "Cancelado.", and the refresh is never reached. Take ten targets and a cancel after the fourth page: four pages are cropped and not one of their thumbnails changes, the current one included.

The third point is throughput. Every other bulk image step here, whether batch processing, file loading or reprocessing, runs Parallel.ForEachAsync with one core left free. The crop alone processes one page per Task.Run and waits for it before it starts the next. Each page is independent, since it reads its own image and writes its own image, so the sequential loop only adds wall time.

The outcome I want has three parts. Pages the area does not fit are set aside before anything is asked or changed. The rest are cropped in parallel. The thumbnail of every page that was really cropped is refreshed, whether the run finishes, is cancelled or fails. I keep the fit decision in one small static helper that takes the page, the rectangle and the mesh corners. It follows the same priority as the crop itself, rectangle first and mesh otherwise. A rectangle fits when X and Y are not negative and Right and Bottom do not exceed the page Width and Height. A mesh fits when every corner lies within zero and the page size. The corners are taken from mesh.CornerPoints(), which the distortion check already calls, and the page size from ProcessedPage Width and Height, which the page-info label already reads.

The filter runs on the UI thread after the distortion check and before the confirmation. If no target fits, I log an error and return, so no undo step is pushed and crop mode stays open for the user to adjust. Otherwise the confirmation names the number of pages that fit. When some are left out, it adds a paragraph with that count. When nothing is left out the text is exactly what it is today. With the example above and three marked pages, two of them full size, the dialog offers two pages and says one is left out. The old code would have offered three.

For the parallel step I reuse the file's own slot pattern instead of a concurrent collection. That way no new import is needed and the code reads like its siblings. Before RunBusy I capture the pages to crop on the UI thread as a list of ProcessedPage, so the workers never index _pages themselves. One bool per slot records that the page's image was replaced, and it is set only after SetImage returns. Progress goes through SetProgress with an Interlocked counter, as in the other workers, because SetProgress reposts itself. The ParallelOptions carry the RunBusy token and the same degree of parallelism as elsewhere.

The refresh moves into a finally block around the parallel call. That block runs on the UI thread, because the lambda's awaits resume there. It calls RefreshThumbs for each index whose flag is set. A cancel therefore still shows the pages that were cropped, and an exception from one page still refreshes the others before RunBusy shows its dialog. Pages already running when a cancel arrives finish their crop, since the body does not poll the token. Their flags are set, so they are refreshed too, and the undo step pushed earlier covers all of them as before. Doing several pages at once does mean a cancel can leave up to the degree of parallelism more pages cropped than before. The single undo step restores all of them anyway, so I accept that.

I considered scaling the rectangle to each page's size instead of skipping pages. That works for a plain rectangle, but the mesh has no scaling operation I can rely on from here. The confirmation also explicitly promises identical pixel coordinates, so proportional scaling would change the meaning of the command. Skipping and reporting keeps the promise honest. Scaling could come later as a separate option.

After the parallel loop I yield once before resetting the progress bar and writing the summary, the same way the file loader does. Any progress lines the workers posted then land before the final state instead of after it. The summary keeps its wording and its "Ctrl+Z desfaz." ending. When pages were left out, a sentence with their count goes in before that ending, so the log says why the count is lower than the selection.

The ThrowIfCancellationRequested call and the Task.Run are gone from this method, and Task.Run was the only one in the file. The header comment's claim that image work runs in Parallel.ForEachAsync or Task.Run therefore needs correcting. The same comment also describes workers filling slots that the UI thread then appends, and I extend it with how the crop uses its slots. The method's summary gains the note that pages the area does not fit are left out. The saved current index and its comment about refreshing only that thumbnail disappear, because every cropped thumbnail is now refreshed.

Concurrency needs one check: GetImage and SetImage on different ProcessedPage instances at the same time. Today's code already calls them off the UI thread, and the loaders build pages in parallel, so per-page state is probably independent. That still has to be confirmed if a page turns out to share an encoder or cache.

A test should pin down the fit rule at its edges. With a 2500-pixel-wide page, a rectangle whose Right is exactly 2500 fits and one reaching 2501 does not. A negative X never fits, and a mesh with one corner beyond the height is rejected. At the command level, a selection mixing large and small pages should crop only the large ones and leave the small ones byte for byte unchanged. A cancellation during the run should leave the thumbnail of every cropped page refreshed.

@@ -3,10 +3,10 @@
  * scanning, update checks, file/PDF/folder import, reprocessing, saving and cropping. Most heavy
  * commands go through RunBusy, whose CancellationTokenSource in _cts marks the window busy and
  * makes a second concurrent call return at once; nested steps take the caller's token instead of
- * calling RunBusy again. Image work runs in Parallel.ForEachAsync or Task.Run; each worker fills
- * its own slot in an array, and the UI thread then appends the pages in input order with
- * AppendPage. SetProgress and Log repost themselves to the UI thread, so workers may call them
- * directly.
+ * calling RunBusy again. Image work runs in Parallel.ForEachAsync; each worker fills its own slot
+ * in an array, and the UI thread then appends the pages in input order with AppendPage (multi-page
+ * cropping instead refreshes the thumbnail of every page its slot marks as cropped). SetProgress
+ * and Log repost themselves to the UI thread, so workers may call them directly.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -835,7 +835,10 @@
             Log($"Página {i + 1} recortada.");
         }
 
-        /// <summary>Aplica a área de corte atual nas páginas marcadas (ou em todas) usando as mesmas coordenadas em pixels.</summary>
+        /// <summary>
+        /// Aplica a área de corte atual nas páginas marcadas (ou em todas) usando as mesmas coordenadas em pixels;
+        /// páginas em que a área não cabe inteira ficam de fora e são informadas.
+        /// </summary>
         private async Task ApplyCropToManyAsync(bool onlySelected)
         {
             if (!preview.HasSelection) return;
@@ -850,41 +853,70 @@
                 Log("Área de corte muito distorcida: ajuste os cantos.", true);
                 return;
             }
-            // Asks for confirmation before any change; No leaves all pages as they are.
-            if (!await Dialogs.Confirm(this, "Aplicar corte",
-                    $"Aplicar este corte em {targets.Count} página(s)? As mesmas coordenadas (em pixels) são usadas em todas.",
-                    "Sim", "Não"))
-                return;
-            // One undo step is pushed before the loop, not one per page.
+            // The coordinates belong to the current page, so a page the area does not fit inside
+            // is set aside here, before anything is asked or changed.
+            var corners = rect == null ? mesh!.CornerPoints() : null;
+            var fit = targets.Where(i => CropFits(_pages[i], rect, corners)).ToList();
+            var skipped = targets.Count - fit.Count;
+            if (fit.Count == 0)
+            {
+                Log("A área de corte não cabe em nenhuma das páginas escolhidas.", true);
+                return;
+            }
+            // Asks for confirmation before any change; No leaves all pages as they are. The pages
+            // left out are named only when there are any.
+            var confirmText = $"Aplicar este corte em {fit.Count} página(s)? As mesmas coordenadas (em pixels) são usadas em todas.";
+            if (skipped > 0) confirmText += $"\n\n{skipped} página(s) menores que a área ficam de fora.";
+            if (!await Dialogs.Confirm(this, "Aplicar corte", confirmText, "Sim", "Não"))
+                return;
+            // One undo step is pushed before the work, not one per page.
             PushUndo();
-            // The current index is saved so the same thumbnail can be refreshed after the loop.
-            int cur = SelectedIndex;
+            // The pages are captured on the UI thread, so the workers never index _pages.
+            var pages = fit.Select(i => _pages[i]).ToList();
             SetCropMode(CropKind.None);
             await RunBusy(async ct =>
             {
+                // One flag per page, set only once its image has been replaced.
+                var applied = new bool[pages.Count];
                 int done = 0;
-                foreach (var i in targets)
-                {
-                    // Checked before each page: pages cropped before a cancel stay cropped.
-                    ct.ThrowIfCancellationRequested();
-                    var pg = _pages[i];
-                    // Pages are cropped one after another, each on the thread pool; a rectangle is
-                    // used when there is one, otherwise the mesh.
-                    await Task.Run(() =>
+                var po = new ParallelOptions { CancellationToken = ct, MaxDegreeOfParallelism = Math.Max(1, Environment.ProcessorCount - 1) };
+                try
+                {
+                    await Parallel.ForEachAsync(Enumerable.Range(0, pages.Count), po, async (k, _) =>
                     {
-                        using var src = pg.GetImage();
+                        // A rectangle is used when there is one, otherwise the mesh.
+                        using var src = pages[k].GetImage();
                         using var cropped = rect != null ? ImageOps.CropRect(src, rect.Value) : MeshWarp.Warp(src, mesh!);
-                        pg.SetImage(cropped);
-                    }, ct);
-                    // Runs after the await returns to the UI context, so a plain increment is
-                    // enough.
-                    SetProgress(++done, targets.Count);
+                        pages[k].SetImage(cropped);
+                        applied[k] = true;
+                        SetProgress(Interlocked.Increment(ref done), pages.Count);
+                        await Task.CompletedTask;
+                    });
+                    // Lets the workers' posted progress land before the final state below.
+                    await Task.Yield();
                 }
-                // Only the thumbnail at the saved index is refreshed here.
-                RefreshThumbs(cur);
+                finally
+                {
+                    // Runs on the UI thread even after a cancel or an error, so every page that
+                    // was cropped shows its new thumbnail.
+                    for (int k = 0; k < pages.Count; k++)
+                        if (applied[k]) RefreshThumbs(fit[k]);
+                }
                 SetProgress(-1, 0);
-                Log($"Corte aplicado em {done} página(s). Ctrl+Z desfaz.");
+                var extra = skipped > 0 ? $" {skipped} página(s) ignoradas: a área não cabe nelas." : "";
+                Log($"Corte aplicado em {done} página(s).{extra} Ctrl+Z desfaz.");
             });
+        }
+
+        /// <summary>Indica se a área de corte (retângulo ou, sem ele, os cantos da malha) cabe inteira na página.</summary>
+        private static bool CropFits(ProcessedPage pg, OpenCvSharp.Rect? rect, Point2f[]? corners)
+        {
+            if (rect is { } r)
+                return r.X >= 0 && r.Y >= 0 && r.Right <= pg.Width && r.Bottom <= pg.Height;
+            if (corners == null) return false;
+            foreach (var p in corners)
+                if (p.X < 0 || p.Y < 0 || p.X > pg.Width || p.Y > pg.Height) return false;
+            return true;
         }
     }
 }
